Print requests are not spread evenly over the hosts that can serve them. A host running two active daemon instances is picked twice as often as its neighbours, and since every pick is an independent draw, the same host can be chosen several times in a row while others stand idle. An active host whose address comes back blank can be handed out too. Within one process, requests should go to the available hosts in turn, each host counted once however many instances it runs. Hosts without an address should not be offered. With no usable host the answer stays null.

The unevenness has two separate causes, and fixing only one of them leaves the other visible. The first is in how the host list is built: GetFunc starts one address lookup per active daemon instance and turns all the results into an array as they are. The second is in how the list is consumed: GetPrintReadyHostBaseAddressAsync draws an index with Random.Next over that array and remembers nothing about earlier draws.

Take host A with two active instances and host B with one. Today the list is A, A, B, and Next(0, 3) gives 0, 1 or 2, so A is the answer for two indices out of three. The existing comment even says so. Nothing in the selection treats the extra weight as a measure of capacity; it simply falls out of counting instances where hosts are meant. With the list reduced to A, B, each host gets one place.

Removing duplicates alone is not enough. With three distinct hosts a uniform draw still repeats the previous host one time in three, and a short burst can land entirely on one machine. The average is fair over many calls, but print requests that arrive together are exactly the case where spreading matters. So the selection needs a small memory of who was served last.

The simplest memory is a counter taken modulo the list length. I decide against it because the list changes as daemons start and stop. When the length goes from two to three, the counter lands on an unrelated position and may repeat a host that has just been served or pass over one that has waited longest. Counting how often each host was chosen is worse in another way: a host that joins late starts at zero and would receive every request until it catches up with the rest.

Choosing the least recently used host avoids both problems. Each choice gets an increasing number, stored against the host address, and the next choice goes to the host with the smallest number. A host that has never been chosen counts as zero. Suppose A was last chosen at 7 and B at 8, and C appears: C counts as zero, is taken next and is stored with 9, after which A is due. C gets exactly one early turn, not a flood.

At the start all hosts stand at zero, and something has to break the tie. I keep the Random field for that. If every process began with the first address in the list, several application servers starting together would all send their first request to the same host. For hosts A and B, the first call might pick B and store 1, the second must pick A and store 2, and the third returns to B because 1 is less than 2.

Where the memory lives matters. I do not know from these lines how long a helper instance lives; if it is created per request, an instance field would forget everything between calls and the behaviour would shrink back to a random pick. A static field gives one order for the whole process, strictly one per combination of the two type arguments because the class is generic. That is probably a single combination in practice. The order is not coordinated between servers, and I do not try to make it so.

Static state means concurrent access, so finding the oldest host and recording the choice have to happen under one lock. Otherwise two simultaneous callers could read the same numbers and both take the same host. The work inside the lock is a few passes over a short array with no awaiting, so holding it is cheap. The list itself is still obtained before the lock is entered.

The memory must not grow forever either. Before each choice I drop numbers for addresses that are no longer in the list. That also settles what happens when a host disappears and comes back: if a choice was made while it was away, it returns as a newcomer with zero and is served next. When the list is empty the rotation is not consulted at all and the result is null, as it is now.

Building the list needs two steps of deduplication. Instances sharing a HostInstanceIsn can share one lookup, so I take the distinct identifiers first, which also avoids asking for the same address twice. Two different host instances might still resolve to the same address, so the addresses are made distinct afterwards as well. Distinct keeps first occurrences, so the addresses still follow the order of the instances.

Blank addresses need attention because a null cannot be a dictionary key. Today a null result from GetHostUrlAsync goes into the array and can be selected, which gives the caller null even though another host is fine. I filter out null, empty and whitespace addresses while building the list and write a warning with the number skipped, since an active daemon without an address deserves notice. A lookup that throws still fails the whole refresh at the WhenAll await; that is a different question and I leave it alone.

What counts as the same host should be defined once. IsLocalHostAsync and GetLocalHostBaseAddressAsync already compare with InvariantCultureIgnoreCase, so a shared comparer with that rule serves those two checks, the deduplication and the dictionary. The two existing comparisons give the same answers as before. Addresses that differ only by a trailing slash remain different, as they are for the local check today; I do not want to widen that rule here.

UpdateHostListAsync removes the cache entry and rereads it. The order is held outside the cache, so a forced refresh brings in new hosts without restarting the turns. That is what I want, because otherwise frequent refreshes would bring the random repeats back. The comment there should say it, since a reader may assume that a refresh resets everything.

Tests should pin down properties, not a particular first host, because the first round is random. With three distinct hosts, any three consecutive results are all different. With instances on A, A and B, the results alternate and the shared host instance is looked up once. Adding a host makes it the next choice, a blank address never comes back, and a list with only blank addresses gives null. Parallel calls over a fixed list should leave the per-host counts differing by at most one. Since the order is static, tests should not assume it starts empty.

@@ -21,12 +21,24 @@
 namespace Briraria.Platform.PrintService.Background;
 
 /// <inheritdoc cref="IAppHostRoutingHelper"/>
+/// <remarks>
+/// В пределах процесса обращения распределяются между доступными хостами по очереди.
+/// Каждый хост учитывается один раз независимо от количества активных инстансов ФЗ на нём.
+/// </remarks>
 public class AppHostRoutingHelper<TDbContext, TDbContextCaching> : BaseSingleObjectCachingService<TDbContext, TDbContextCaching, string[]>, IAppHostRoutingHelper
 	where TDbContext : IDbContext
 	where TDbContextCaching : IDbContext
 {
 	const string _serviceName = "AppHostRoutingHelper";
 
+	/// <summary>Единое правило сравнения базовых адресов хостов.</summary>
+	private static readonly StringComparer _hostAddressComparer = StringComparer.InvariantCultureIgnoreCase;
+
+	/// <summary>Очерёдность выбора хостов, общая для всех экземпляров класса в процессе.</summary>
+	// Static, so the order survives even if the helper itself is short-lived. It must stay below
+	// the comparer, which the rotation uses while it is being constructed.
+	private static readonly HostRotation _hostRotation = new();
+
 	/// <inheritdoc/>
 	protected override TimeSpan? DefaultAbsoluteExpirationRelativeToNow => TimeSpan.FromMinutes(1);
 
@@ -43,6 +55,7 @@
 	protected readonly IDaemonInteractionService DaemonInteractionService;
 
 	/// <inheritdoc cref="Random"/>
+	/// <remarks>Используется для выбора между хостами, к которым ещё не обращались.</remarks>
 	protected readonly Random Random = Random.Shared;
 
 	/// <summary>Создаёт экзмпляр класса <see cref="AppHostRoutingHelper{TDbContext,TDbContextCaching}"/>.</summary>
@@ -74,7 +87,7 @@
 			hostBaseAddress,
 			localHostUrl);
 
-		return Task.FromResult(string.Equals(hostBaseAddress, localHostUrl, StringComparison.InvariantCultureIgnoreCase));
+		return Task.FromResult(_hostAddressComparer.Equals(hostBaseAddress, localHostUrl));
 	}
 
 	/// <inheritdoc/>
@@ -88,7 +101,7 @@
 		var hostBaseAddresses = await GetOrAddAsync(cancellationToken);
 		// True only when some cached entry equals the local address, meaning an active daemon
 		// instance runs on this machine.
-		var hasActiveDaemons = hostBaseAddresses.NullableAny(url => string.Equals(url, localHostUrl, StringComparison.InvariantCultureIgnoreCase));
+		var hasActiveDaemons = hostBaseAddresses.NullableAny(url => _hostAddressComparer.Equals(url, localHostUrl));
 
 		Logger.LogInformation(
 			"Url хоста ФЗ локальной машины: {localHost}; Признак наличия ФЗ: {hasAvtiveDaemon}",
@@ -104,7 +117,8 @@
 		Logger.LogInformation("Идёт обновление списка доступных хостов...");
 
 		// Removing the key before reading forces GetFunc to run now instead of waiting for the
-		// one-minute expiry.
+		// one-minute expiry. The selection order is held outside the cache, so a refresh does not
+		// restart it.
 		LazyCache.Remove(GetCacheKey());
 		await GetOrAddAsync(cancellationToken);
 
@@ -118,10 +132,10 @@
 
 		var availableHosts = await GetOrAddAsync(cancellationToken);
 
-		// Next's upper bound is exclusive, so with 3 hosts the index is 0, 1 or 2. An empty list
-		// yields null. The list is not deduplicated, so a host running two active instances
-		// appears twice and is twice as likely to be chosen.
-		var printReadyHostAddress = availableHosts.Any() ? availableHosts[Random.Next(0, availableHosts.Length)] : null;
+		// An empty list yields null. Otherwise the host that has waited longest since its last turn
+		// is taken, so while a list of 3 hosts stays the same, any 3 consecutive selections in this
+		// process go to 3 different hosts.
+		var printReadyHostAddress = availableHosts.Any() ? _hostRotation.SelectNext(availableHosts, Random) : null;
 
 		Logger.LogTrace("Список доступных хостов: {availableHosts}.", string.Join(", ", availableHosts));
 		Logger.LogInformation("Подобранный хост: {selectedHost}.", printReadyHostAddress);
@@ -153,17 +167,38 @@
 			return [];
 		}
 
-		// One host URL lookup is started per instance, all at once rather than one after another.
-		var tasks = activeDaemonInstances
-			.Select(di => DaemonInteractionService.GetHostUrlAsync(di.DaemonInstance.HostInstanceIsn))
+		// Several daemon instances can run on one host instance, which needs only one lookup.
+		var hostInstanceIsns = activeDaemonInstances
+			.Select(di => di.DaemonInstance.HostInstanceIsn)
+			.Distinct()
 			.ToArray();
 
+		// One host URL lookup is started per host instance, all at once rather than one after
+		// another.
+		var tasks = hostInstanceIsns
+			.Select(hostInstanceIsn => DaemonInteractionService.GetHostUrlAsync(hostInstanceIsn))
+			.ToArray();
+
 		await Task.WhenAll(tasks);
 
-		// Result does not block because WhenAll has finished. Addresses keep the order of the
-		// instances. If any lookup fails, the exception surfaces at the await above and no list is
-		// returned.
-		var availableHostAddresses = tasks.Select(t => t.Result).ToArray();
+		// Result does not block because WhenAll has finished. If any lookup fails, the exception
+		// surfaces at the await above and no list is returned. A host without an address cannot be
+		// called, so it does not take a turn.
+		var foundHostAddresses = tasks
+			.Select(t => t.Result)
+			.Where(address => !string.IsNullOrWhiteSpace(address))
+			.ToArray();
+
+		if (foundHostAddresses.Length < tasks.Length)
+		{
+			Logger.LogWarning(
+				"Пропущены хосты с активными ФЗ, для которых не определён адрес: {skippedHostCount}.",
+				tasks.Length - foundHostAddresses.Length);
+		}
+
+		// Different host instances may still share an address. The first occurrence is kept, so
+		// addresses follow the order of the instances.
+		var availableHostAddresses = foundHostAddresses.Distinct(_hostAddressComparer).ToArray();
 
 		Logger.LogDebug("Выполнено обновление кэшированного списка хостов.");
 
@@ -182,4 +217,57 @@
 	{
 		return $"{bindingType}://{computerName}:{bindingPort}";
 	}
+
+	/// <summary>Очерёдность выбора хостов: выбирается хост, к которому дольше всего не обращались.</summary>
+	private sealed class HostRotation
+	{
+		private readonly object _sync = new();
+
+		// Number of the last selection of each host. A host without an entry has not had a turn yet.
+		private readonly Dictionary<string, long> _lastSelections = new(_hostAddressComparer);
+
+		private long _selectionNumber;
+
+		/// <summary>Выбирает следующий хост из непустого списка и запоминает этот выбор.</summary>
+		public string SelectNext(string[] hostBaseAddresses, Random random)
+		{
+			// Finding the host and recording the choice are one step, otherwise two simultaneous
+			// callers could take the same turn.
+			lock (_sync)
+			{
+				ForgetMissingHosts(hostBaseAddresses);
+
+				var oldestSelection = hostBaseAddresses.Min(address => GetLastSelection(address));
+				var candidates = hostBaseAddresses
+					.Where(address => GetLastSelection(address) == oldestSelection)
+					.ToArray();
+
+				// Only hosts that have not had a turn can tie. The random pick keeps several
+				// processes from all starting with the same host.
+				var selectedHost = candidates[random.Next(0, candidates.Length)];
+				_lastSelections[selectedHost] = ++_selectionNumber;
+
+				return selectedHost;
+			}
+		}
+
+		// Real selections are numbered from 1, so 0 puts a new host ahead of all others.
+		private long GetLastSelection(string hostBaseAddress)
+		{
+			return _lastSelections.TryGetValue(hostBaseAddress, out var selection) ? selection : 0;
+		}
+
+		// Keeps the dictionary no larger than the current list of hosts.
+		private void ForgetMissingHosts(string[] hostBaseAddresses)
+		{
+			var missingHosts = _lastSelections.Keys
+				.Except(hostBaseAddresses, _hostAddressComparer)
+				.ToArray();
+
+			foreach (var missingHost in missingHosts)
+			{
+				_lastSelections.Remove(missingHost);
+			}
+		}
+	}
 }
